The calendar widget always starts its weeks on Monday. The grid layout and the row of short day names are both tied to that, so a project that wants weeks to start on Sunday, or on any other day, has no way to get it. I want the first day of the week to be a setting on the component, Monday by default, so that existing calendars look exactly as they do now. The name row and the day grid must both follow the setting and stay aligned. A change at runtime should redraw the calendar on the next update.

Today the week start is fixed in two places that depend on each other. In `UpdateCells` the value of `firstDayOfMonth.DayOfWeek` is turned into `day1DOW`, and Sunday's 0 becomes 7. Then `recentDays = day1DOW - 1` gives the number of previous-month days in front of the 1st, and 0 becomes 7. That makes the grid Monday-first. In `UpdateLanguage` column `i` shows `UIDateTimeTexts.dayNamesShort[i]` as it stands. For the header to match the grid, that table has to run Monday to Sunday. So the name table is Monday-first, and the grid assumes it is.

The fix is to read the week start from a public `DayOfWeek` field that defaults to `DayOfWeek.Monday`. `DayOfWeek` is already the type the file works with through `firstDayOfMonth.DayOfWeek`, and `System` is already imported. The field shows up in the inspector as a plain drop-down, with no new enum and no int that could hold anything outside 0..6. I also thought about a plain bool for Sunday-first, since that is the only other common choice. A `DayOfWeek` costs nothing extra, though, and the arithmetic is the same for any start day.

For the grid, `recentDays` becomes the distance from the week start forward to the weekday of the 1st, taken modulo 7: `((int)firstDayOfMonth.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. This replaces the `day1DOW` remap completely. I keep the check that turns 0 into 7, because the file's own comment says the current month never starts in the top row. That still holds, but it now means the 1st falling on the week start rather than on a Monday, and I reword the comment to say so. With Monday as the start the new formula gives the old numbers. For a 1st on Sunday it gives (0 - 1 + 7) % 7 = 6, where the old code gave 7 - 1 = 6. For a 1st on Wednesday it gives 2, as before. For a 1st on Monday it gives 0, which then becomes 7, as before.

For the header, column `i` has to show the name of weekday `(firstDayOfWeek + i) % 7` in `DayOfWeek` numbering. The table is indexed from Monday, so that numbering has to be shifted by one. A small helper, `DayNameIndex`, returns `(column + (int)firstDayOfWeek + 6) % 7`. With Monday (1) this is `(i + 7) % 7 = i`, so the header reads the table just as it does now. With Sunday (0), column 0 gets index 6, which is Sunday, and column 1 gets index 0, which is Monday. With Saturday (6), column 0 gets 12 % 7 = 5, which is Saturday in a Monday-first table. I keep this in its own method, not inline in the loop, so that the assumption about the table's order is written down once, in a comment next to it.

The setting also has to take effect at the right time. `InitAndUpdateCheck` redraws the names only when `languageCode` changes, and the cells only when the local year, month or day changes. Changing the week start on a live calendar would therefore do nothing until one of those changes. I add a serialized, hidden `firstDayOfWeekShown` next to `year`, `month` and `day`, which records the week start the cells were last drawn with. When it differs from `firstDayOfWeek`, I store the new value and call both `UpdateLanguage` and `UpdateCells`, then return. `UpdateLanguage` refreshes `languageCode` as well, and `UpdateCells` refreshes the stored date, so on that pass nothing is left for the two existing checks to do.

Serialized data is the edge case that matters most. A calendar saved before this change has neither field in its data. For a MonoBehaviour, Unity keeps the field initializer's value in that case, so both fields come out as Monday, the check does not fire, and the calendar looks and behaves as it does now. For a brand-new instance `year`, `month` and `day` start at zero, so the cells are built on the first update anyway. With the default setting the new check stays quiet there too.

Take 10 January 2025 as an example; the 1st of that month is a Wednesday. Under the current code `day1DOW` is 3, `recentDays` is 2, and `daysDelta` starts at -10 - 2 + 1 = -11. The grid shows 30 and 31 December faded, then 1 January in the third cell with a delta of -9. The 10th ends up with a delta of 0. The new code with the default Monday start gives the same numbers exactly. With Sunday as the start, `recentDays` is (3 - 0 + 7) % 7 = 3, and `daysDelta` starts at -10 - 3 + 1 = -12. The grid shows 29, 30 and 31 December, then the 1st in the fourth cell, still with a delta of -9. The 10th still gets delta 0, so `SetDaysDelta` keeps ignoring clicks on the current day.

For a second example, take June 2025, whose 1st is a Sunday. Monday-first, as now, puts six May days in front of it. Sunday-first makes `recentDays` 0, which becomes 7, so the whole top row is 25 to 31 May and June starts in the second row. This matches what the Monday-first grid already does when the 1st is a Monday.

The grid never runs out of cells. `recentDays` is at most 7 and a month has at most 31 days, so at most 38 of the 42 cells are used before the next-month fill. That fill, `cellsDays.Length - iDay`, therefore stays at 4 or more for any start day. The clickable deltas stay continuous because `daysDelta` still goes up by one per cell. The layout in `Init` does not depend on the week start at all: it only places cells by index, so it stays as it is.

A few comments have to change with this. The class summary should say that the week start can be set and defaults to Monday. The comment that explains the Sunday-to-7 remap goes away together with the remap. The comment about a Monday 1st becomes one about the 1st falling on the week start. The worked example before `daysDelta` ("the 1st on a Wednesday, recentDays is 2") is only true for a Monday-first grid, so I say that in the comment.

A test should pin down a few things. With the default setting, a range of dates such as the two above should fill `cellsDays` with the same day numbers, deltas and presets as before. With Sunday as the start, a month whose 1st is a Sunday should get a full faded row first. For every start day, the cell holding the 1st should sit in the column whose header name is that weekday. Finally, changing the field on a live component should redraw both rows on the next `InitAndUpdateCheck`, even though the date has not changed.

@@ -8,6 +8,7 @@
     /// Widget for quick date setup by change Days.
     /// Table of 7 columns: one row of CellName day names and 6 rows of CellDays with Calendar presets.
     /// Days of the previous and next month use the fade preset, days of this month the active preset.
+    /// The week starts on a configurable day, Monday by default.
     /// </summary>
     public class UICalendar : MonoBehaviour
     {
@@ -16,6 +17,11 @@
         public CellDay.Preset presetCellDayActive = new CellDay.Preset();
         public CellDay.Preset presetCellDayFade = new CellDay.Preset();
 
+        /// <summary>
+        /// Day shown in the first column. Both the name row and the day grid start from it.
+        /// </summary>
+        public DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
         [SerializeField, HideInInspector]
         string languageCode;
         [SerializeField, HideInInspector]
@@ -24,6 +30,8 @@
         int month;
         [SerializeField, HideInInspector]
         int day;
+        [SerializeField, HideInInspector]
+        DayOfWeek firstDayOfWeekShown = DayOfWeek.Monday;
 
         [SerializeField, HideInInspector]
         CellName[] cellsNames = new CellName[7];
@@ -102,6 +110,15 @@
         {
             Init();
 
+            // A new week start reorders both the name row and the day grid.
+            if (firstDayOfWeekShown != firstDayOfWeek)
+            {
+                firstDayOfWeekShown = firstDayOfWeek;
+                UpdateLanguage();
+                UpdateCells();
+                return;
+            }
+
             if(languageCode != UIDateTimeTexts.languageCode)
                 UpdateLanguage();
 
@@ -115,7 +132,17 @@
             languageCode = UIDateTimeTexts.languageCode;
 
             for (int i = 0; i < 7; i++)
-                cellsNames[i].text.text = UIDateTimeTexts.dayNamesShort[i];
+                cellsNames[i].text.text = UIDateTimeTexts.dayNamesShort[DayNameIndex(i)];
+        }
+
+        /// <summary>
+        /// Index into UIDateTimeTexts.dayNamesShort for the given column. The names run Monday to
+        /// Sunday, so the column is shifted by the week start.
+        /// </summary>
+        int DayNameIndex(int column)
+        {
+            // Monday is 1 in DayOfWeek and index 0 in the name table, Sunday is 0 and index 6.
+            return (column + (int)firstDayOfWeek + 6) % 7;
         }
 
         void UpdateCells()
@@ -129,29 +156,25 @@
             int dayOfMonth = date.dateLocal.Day;
 
             int daysMax = DateTime.DaysInMonth(year, month);
-            int day1DOW = (int)firstDayOfMonth.DayOfWeek;
-
-            // DayOfWeek gives Sunday = 0, so it is remapped to Monday = 1 .. Sunday = 7, which
-            // makes the grid Monday-first.
-            if (day1DOW == 0)
-                day1DOW = 7;
 
             // Stepping back Day days lands on the last day of the previous month.
             DateTime datePrev = date.dateLocal.AddDays(-dayOfMonth);
 
             int daysMaxLast = DateTime.DaysInMonth(datePrev.Year, datePrev.Month);
-            int recentDays = day1DOW - 1;
-
-            // When the 1st is a Monday, a full row of the previous month still comes first, so the
-            // current month never starts in the top row.
+
+            // Days from the week start forward to the weekday of the 1st, 0..6.
+            int recentDays = ((int)firstDayOfMonth.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            // When the 1st falls on the week start, a full row of the previous month still comes
+            // first, so the current month never starts in the top row.
             if (recentDays == 0)
                 recentDays += 7;
 
             int iDay = 0;
 
-            // Offset of the first cell. Example: on the 10th with the 1st on a Wednesday,
-            // recentDays is 2, so this is -10 - 2 + 1 = -11. The 1st then gets -9 and the 10th
-            // gets 0.
+            // Offset of the first cell. Example: in a Monday-first grid, on the 10th with the 1st
+            // on a Wednesday, recentDays is 2, so this is -10 - 2 + 1 = -11. The 1st then gets -9
+            // and the 10th gets 0.
             int daysDelta = -dayOfMonth - recentDays + 1;
 
             for (int recentDay = 0; recentDay < recentDays; recentDay++)
